The carton count in the cart's edit overlay is only checked for emptiness before it is sent. Text such as "2.5", "abc", "0" or "-3" goes to the server as typed. Meanwhile the live total beside the field shows 0 for "2.5", or a negative figure for "-3". Any update should send only a whole number of at least one carton. The total should never show a negative count.

When Update is tapped, the only guard is an emptiness test on `qty.Text`. Anything non-blank is trimmed, escaped and sent as `box` to the update page. `Qty_TextChanged` reads the same text with `int.TryParse` and multiplies it by the pieces per box. The two disagree. For "2.5" with `boxpcs` "12", the total reads "=  0 PCS", yet Update sends `box=2.5`. For "-3", `TryParse` succeeds, so the total reads "=  -36 PCS" and Update sends `box=-3`. "0" is sent as a zero-carton line. A cart line should never hold a fractional, negative or zero carton count, and the figure the user sees should match what is sent.

I want one rule in both places: a carton count is a whole number of at least 1. In `Qty_TextChanged`, I fold the null/whitespace test and the parse into a single condition. If `int.TryParse` fails or gives less than 1, `boxc` becomes 0. `TryParse` on null simply returns false, so the separate `IsNullOrWhiteSpace` guard is no longer needed. In `Update_Clicked`, I keep the existing "Please enter No of Carton." alert for blank input. That message still fits that case. After it I add a second check with the same parse and bound, and a separate "Please enter a valid No of Carton." alert. That check refocuses the field and re-enables the button, just as the blank case does. The value sent is then the parsed `cartons`, so " 03 " goes out as "3" instead of "03". The server probably reads it as a number either way. I still pass it through `Uri.EscapeDataString`, so the comment about every value being escaped stays true.

I considered only clamping the displayed total and letting the server reject bad counts. The server's reply handling only distinguishes `result` 1 from anything else, though. A bad count would show as a vague "Cart not updated" message, or be stored as is. Rejecting on the device is clearer and costs no request. I also looked at checking the count against `moq`. This code doesn't say whether MOQ is measured in cartons or in pieces, so I leave that out rather than guess.

Some edge cases. Whitespace-only text still hits the first alert. Text like "1,000" fails `TryParse` with its default style, so it is rejected rather than misread. Very large numbers beyond `int` also fail the parse and are rejected. `OnMore` fills the field with `QTY.ToString("0")`, so a line loaded from the server parses cleanly unless its stored count rounds to less than 1. In that case the user must correct it before updating, which is the point. The comment above the old check claims no numeric check happens, so it has to be rewritten.

A test should pin down several results. "3" with `boxpcs` "12" and unit "PCS" shows "=  36 PCS" and sends `box=3`. "2.5", "abc", "0" and "-3" all show "=  0 PCS". Each of them raises the validity alert and sends nothing, leaving the overlay open and the button enabled. A blank field still raises the original alert.

@@ -132,11 +132,10 @@
         {
             int boxc = 0;
             int boxpcsv = 0;
-            if (!string.IsNullOrWhiteSpace(e.NewTextValue))
-            {
-                // Text that isn't a whole number leaves boxc at 0, so the total shows 0.
-                int.TryParse(e.NewTextValue, out boxc);
-            }
+            // Text that isn't a whole number, or a count below 1, leaves boxc at 0, so the total
+            // shows 0 and never a negative figure. This matches what Update_Clicked accepts.
+            if (!int.TryParse(e.NewTextValue?.Trim(), out boxc) || boxc < 1)
+                boxc = 0;
             if (!string.IsNullOrWhiteSpace(boxpcs.Text))
             {
                 boxpcsv = int.Parse(boxpcs.Text);
@@ -150,8 +149,8 @@
             var button = (Button)sender;
             // Disabled during the request so a second tap can't send the update twice.
             button.IsEnabled = false;
-            // Only emptiness is checked here. The trimmed text goes to the server without a
-            // numeric check.
+            // The count must be a whole number of at least 1, the same reading Qty_TextChanged
+            // uses for the total, so text such as "2.5", "abc", "0" or "-3" is never sent.
             if (string.IsNullOrWhiteSpace(qty.Text))
             {
                 await DisplayAlert(App.pTitle, "Please enter No of Carton.", "Ok");
@@ -159,13 +158,20 @@
                 button.IsEnabled = true;
                 return;
             }
+            if (!int.TryParse(qty.Text.Trim(), out int cartons) || cartons < 1)
+            {
+                await DisplayAlert(App.pTitle, "Please enter a valid No of Carton.", "Ok");
+                qty.Focus();
+                button.IsEnabled = true;
+                return;
+            }
             try
             {
                 var data = "unid=" + App.pDeviceId;
                 // Each value is escaped so characters such as '&' or spaces can't break the query
-                // string.
+                // string. The carton count is sent as the parsed number.
                 data = data + "&billno=" + Uri.EscapeDataString(billno.Text ?? "");
-                data = data + "&box=" + Uri.EscapeDataString(qty.Text.Trim());
+                data = data + "&box=" + Uri.EscapeDataString(cartons.ToString());
                 data = data + "&remarks=" + Uri.EscapeDataString(remarks.Text ?? "");
                 var response = await _client.GetStringAsync(App.pUrl + "UpdateCart.aspx?" + data);
                 var obj = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(response);
